The list of options for a multi-value parameter can only be changed one item at a time. With a long list, ticking everything, or starting again from nothing, takes one click per option, and nothing in the list offers a shortcut. Please let users select all options or clear them all in one action, by mouse through a right-click menu on the list and by keyboard with Ctrl+A and Ctrl+Shift+A. The result must be the same as ticking each option by hand, and an empty list should offer no menu.

The list that edits a multi-value parameter is a `CheckedListBox` created with `CheckOnClick = true`, and the only two handlers hooked on it are for `ItemCheck` and `MouseMove`. The first carries a check into the option, the second belongs to the tooltip. Nothing reacts to a key or a right click, so the only operation on offer is toggling a single item. For a handful of options that is fine; for dozens it is tedious and easy to get wrong.

The cost is simple to state. With three options, Red checked and Green and Blue not, getting everything selected takes two clicks today. With forty unchecked options it takes forty, with scrolling in between, since the panel only promises a minimum of 100 by 118. Clearing a full list costs the same again. Pressing Ctrl+A there reaches no code of this control at all.

What I want is two bulk actions, select all and clear all. The important design point is that they go through the same route as a click. The `ItemCheck` handler ends by writing `Selected = isChecked` on the option found at `e.Index`. If I call `SetItemChecked` on each item, the list raises `ItemCheck` for every item whose state really changes, and the option is updated exactly as it is for a hand-made check. I need no second way of writing to the model.

The obvious alternative is to walk the options and set `Selected` directly, leaving the mirroring described at the top of the class to bring the boxes up to date. That probably works too, but it makes the visible state depend on a round trip and would need an enumeration of options that may be swapped out underneath it. Driving the list keeps the view and the option in step through the handler that already exists.

Another alternative is a visible "select all" box above the list, perhaps with a third state for a partial selection. It is easier to discover, but it takes height from a small panel, needs its own colours from the theming code, and has to be kept in sync each time an option changes. A context menu plus shortcuts costs no layout, and the menu shows the key combinations beside its entries, so the shortcuts can be found from it.

The loop reads `clb.Items.Count` on every pass rather than once. Setting an option may change a parameter that others depend on, and the options are bound, so a refill in the middle is conceivable. A cached count or a `foreach` over the items would then run past the end or throw on a modified collection. Reading the count afresh, the loop simply continues over whatever the list holds. Whether a refill can really arrive synchronously still has to be checked.

The loop sits between `BeginUpdate` and `EndUpdate`, as `FillValues` already starts with `BeginUpdate`, so a long list doesn't repaint for every item. I put `EndUpdate` in a `finally` block, because each pass that changes an item runs the handler and through it view model code. If something there throws, the list should not be left with drawing switched off.

Taking the three options again with Red checked: after Ctrl+A the loop visits indices 0, 1 and 2. Index 0 is already checked, so `SetItemChecked` raises nothing for it; 1 and 2 each raise `ItemCheck` and set `Selected` to true on Green and Blue. Ctrl+Shift+A afterwards visits the same three indices, raises the event three times, and leaves every option unselected. Pressing it once more raises no event at all.

The menu entries reflect the state when the menu opens. "Select all" is enabled only while fewer items are checked than the list holds, and "Clear all" only while at least one is checked. For the example that gives 1 against 3, so both are enabled; with all three checked only the second is. With no items the opening is cancelled, since two greyed entries tell the user nothing.

I handle the keys in `KeyDown` instead of assigning `ShortcutKeys` to the menu entries. A menu item ignores its shortcut while it is disabled, and the enabled flags are only refreshed on opening, so a stale flag could swallow a perfectly valid Ctrl+A. The entries therefore carry only the display text of the shortcut. The comparison is on the whole `KeyData`, so Ctrl+Alt+A does nothing, and `SuppressKeyPress` stops a matched combination from also arriving as a character in the list.

Clean-up has to follow. The returned collection already unhooks the mouse handler and takes the tooltip; the new key handler is unhooked in the same way, and the menu is handed to the collection for disposal next to the tooltip. Disposing a `ContextMenuStrip` also disposes its items and detaches it from the control it is assigned to. On clean-up, the header comment speaks of both list events, the tooltip and the bindings only, so it has to be brought up to date along with a mention of the bulk actions.

Some things remain to be confirmed around this control. If a surrounding container has its own context menu, a right click over the list now shows this one instead, and if the viewer window takes Ctrl+A as a command key, that wins before `KeyDown` is raised. Neither is likely, but both are quick to try. The entry texts are plain English literals; if the viewer keeps its interface texts in a resource table, they probably belong there later.

Clearing everything may leave a required parameter without a value. That is no new state, because unchecking the last item by hand leads to the same place, and whatever validation exists should respond in the same way. Each changed option still notifies separately, just as separate clicks do; I do not try to merge those notifications here, as that would be a matter for the view model.

A test should bind a model with three options, one of them selected, send Ctrl+A to the list and expect all three options to have `Selected` true and all boxes checked, then Ctrl+Shift+A and expect none. It should pin that an unmodified A and Ctrl+Alt+A change nothing, that the menu does not open over an empty list, and that the two entries are enabled correctly for none, some and all checked. A last case disposes the returned collection and verifies that the list has no context menu and that Ctrl+A no longer has any effect.

@@ -2,11 +2,13 @@
  * Edits a multi-value parameter with a CheckedListBox of options inside a panel of at least
  * 100x118. Checking an item sets that option's Selected. Changes to Selected are observed per
  * option and mirrored back into the list, and the items are refilled whenever Options changes. A
- * tooltip shows the text of the item under the mouse. The returned collection unhooks both list
- * events, disposes the tooltip and ends the bindings.
+ * tooltip shows the text of the item under the mouse. All options can be selected or cleared at
+ * once from the context menu of the list, or with Ctrl+A and Ctrl+Shift+A. The returned collection
+ * unhooks the list events, disposes the tooltip and the menu and ends the bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 		private ToolTip _toolTip;
 		private Panel _panel;
 		private CheckedListBox _clbValues;
+		private ToolStripMenuItem _selectAllItem;
+		private ToolStripMenuItem _clearAllItem;
 
 		/// <summary>
 		/// Index of the item whose text the tooltip currently holds; -1 until the mouse first
@@ -41,6 +45,7 @@
 			_clbValues = new CheckedListBox{Margin = zeroPadding, CheckOnClick = true, Dock = DockStyle.Fill};
 			_clbValues.ItemCheck += HandleItemCheckChange;
 			_clbValues.MouseMove += HandleMouseMove;
+			_clbValues.KeyDown += HandleKeyDown;
 
 			_panel = new Panel{Dock = DockStyle.Fill, MinimumSize = new Size(100, 118)};
 			_panel.Controls.Add(_clbValues);
@@ -48,6 +53,9 @@
 			contentHolder.Controls.Add(_panel);
 			_toolTip = new ToolTip();
 
+			var menu = CreateMenu();
+			_clbValues.ContextMenuStrip = menu;
+
 			var col = new DisposablesCollection();
 
 			col.Add(model.Bind(m => m.Options, _clbValues, FillValues));
@@ -62,7 +70,15 @@
 				_clbValues.MouseMove -= HandleMouseMove;
 			});
 
+			col.Add(() =>
+			{
+				_clbValues.KeyDown -= HandleKeyDown;
+			});
+
 			col.Add(_toolTip);
+
+			// Disposing the menu also detaches it from the list.
+			col.Add(menu);
 
 			col.Add(model.Observe(m => m.Options, options =>
 			{
@@ -98,6 +114,73 @@
 			((ParameterOptionViewModel)((CheckedListBox)s).Items[e.Index]).Selected = isChecked;
 		}
 
+		private ContextMenuStrip CreateMenu()
+		{
+			// The shortcuts are only displayed here; HandleKeyDown reacts to them, so that they do
+			// not depend on the enabled state the items had when the menu was last opened.
+			_selectAllItem = new ToolStripMenuItem("Select all", null, (s, e) => SetAllChecked(_clbValues, true))
+			{
+				ShortcutKeyDisplayString = "Ctrl+A"
+			};
+			_clearAllItem = new ToolStripMenuItem("Clear all", null, (s, e) => SetAllChecked(_clbValues, false))
+			{
+				ShortcutKeyDisplayString = "Ctrl+Shift+A"
+			};
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_selectAllItem);
+			menu.Items.Add(_clearAllItem);
+			menu.Opening += HandleMenuOpening;
+			return menu;
+		}
+
+		private void HandleMenuOpening(object sender, CancelEventArgs e)
+		{
+			var itemCount = _clbValues.Items.Count;
+			var checkedCount = _clbValues.CheckedItems.Count;
+			_selectAllItem.Enabled = checkedCount < itemCount;
+			_clearAllItem.Enabled = checkedCount > 0;
+			// An empty list has nothing to select or clear.
+			e.Cancel = itemCount == 0;
+		}
+
+		private void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SetAllChecked(_clbValues, true);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+			{
+				SetAllChecked(_clbValues, false);
+			}
+			else
+			{
+				return;
+			}
+
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		private static void SetAllChecked(CheckedListBox clb, bool isChecked)
+		{
+			clb.BeginUpdate();
+			try
+			{
+				// Each changed item raises ItemCheck, which updates its option as a click does.
+				// Count is read on every pass because that update may refill the list.
+				for (var i = 0; i < clb.Items.Count; i++)
+				{
+					clb.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				clb.EndUpdate();
+			}
+		}
+
 		private static void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
 		{
 			clb.BeginUpdate();
